When stopping or cancelling a booking from its row fails, the only evidence is an error toast that soon disappears. Nothing records which booking was involved or what was sent, so a refused stop or cancel is hard to diagnose afterwards. Leave a diagnostic warning for each failed response, with enough booking detail to investigate, without the user's token. What the user sees must stay the same.

In both the stop and the cancel handler, an unsuccessful response ends in a single call, DialogHelper.ShowErrorToast(response.FormattedErrorMessages). The user gets a message, but nothing here ties it to a booking, a status or the values that went into the request. For a stop that matters most, because ForceStopSynchro takes a station id, three power values and an energy value, and the energy falls back to 0 when the model has none. A server refusing an energy of 0 then looks the same as one refusing a genuine reading of 0.

I want one warning per failed response, written just before the toast so that it exists even if showing the toast goes wrong. Both handlers need the same opening, namely the action, booking id, status and error text, so a small private method owns that wording and each handler supplies its own details. For a stop these are parking, station, powers and energy. For a cancel they are the start and end dates, since the time of the booking is a likely reason for refusal. The stop call also receives userLogic.FBUserToken, which I keep out of the text because a credential has no place in a log.

I use Trace from System.Diagnostics, which only needs an import and no service from the container. A logging service resolved through Mvx would probably have to be registered in every host, including the tests, and a missing registration would then turn a handled failure into an exception. The text goes through FormattableString.Invariant, because a comma as decimal separator would blur into the commas between the fields. The finished string goes to the overload without arguments, so braces in a server message cannot break the formatting.

Take a stop on booking 812, InProgress, at parking 12 and station 45, with powers 3.6, 11 and 7.4, no energy, and the error "Charger offline". Today the toast shows that error and nothing else remains. With the change the toast is the same, and the trace reads "Stop failed for booking 812 (status InProgress): Charger offline; parking 12, station 45, min power 3.6, max power 11, calendar power 7.4, energy missing". Had the energy been a real 0, the line would end in "energy 0", while the request still carries 0 in both cases.

The helper reads Model with null-conditional access, as do the cancel details, so a cancel response that fails without a model still reaches its toast. Exceptions thrown by the logic calls are a separate matter and keep propagating without a warning from here. BookingTests already awaits CancelCommand.ExecuteAsync() on such an item, and that call keeps working. A test should attach a trace listener, make each call return a failure, and check for one warning with the booking id and error text, "energy missing" for a stop without energy, and no token. A successful response should produce no warning.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using Refit.Insane.PowerPack.Data;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace TALNENOR.ViewModels.ViewModels.Home
@@ -84,7 +85,8 @@
             // time the reload starts or the toast appears.
             using (var ctx = Parent.StartBusyContext())
             {
-                // A missing energy value is sent as 0.
+                // A missing energy value is sent as 0. The failure trace below reports it as missing,
+                // so that it can be told apart from a real reading of 0.
                 response = await parkingLogic.ForceStopSynchro(
                     userLogic.FBUserToken, Model?.Parking?.Id, Model.StationId, Model.Id, Model.MinPower, 
                     Model.MaxPower, Model.CalendarPower, Model.Energy?.Value ?? 0);
@@ -98,6 +100,9 @@
             }
             else
             {
+                var energy = (object)Model.Energy?.Value ?? "missing";
+                TraceFailure("Stop", response, FormattableString.Invariant(
+                    $"parking {Model.Parking?.Id}, station {Model.StationId}, min power {Model.MinPower}, max power {Model.MaxPower}, calendar power {Model.CalendarPower}, energy {energy}"));
                 DialogHelper.ShowErrorToast(response.FormattedErrorMessages);
             }
         }
@@ -125,8 +130,21 @@
             }
             else
             {
+                TraceFailure("Cancel", response, FormattableString.Invariant(
+                    $"start {Model?.StartDate}, end {Model?.EndDate}"));
                 DialogHelper.ShowErrorToast(response.FormattedErrorMessages);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for a stop or cancel call that came back unsuccessful.
+        /// The text is culture independent, and the user token must never be part of the details.
+        /// </summary>
+        private void TraceFailure(string action, Response response, string details)
+        {
+            // The text is passed without format arguments, so braces in an error message are harmless.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{action} failed for booking {Model?.Id} (status {Model?.Status}): {response.FormattedErrorMessages}; {details}"));
+        }
     }
 }
